The member tests only ever describe types that declare every member themselves, apart from one interface that inherits a property. Nothing checks that a class deriving from another sees its base's fields and properties merged into the same name-sorted set, with the base attributes intact. Nothing checks that members described from an interface can read and write an actual implementing object. Both are everyday uses of these helpers, so a regression there would go unnoticed. The suite should gain cases covering a derived class and an interface implementation.

The tests exercise two entry points. `GetMemberSet` gives a name-sorted set of public fields and properties, each exposing `Name`, `Type`, `CanRead`, `CanWrite`, `IsDefined` and `GetAttribute`. `GetPropertyMembers` returns reflection members that the extension methods `SetValue`, `GetValue` and `GetActualType` work on. The first test checks `Target` and `ILabelled`. The second reads and writes a `Target` instance, including conversions such as the string "42" into an `int` field and `5L` into an `int?`.

Inheritance is covered only for interfaces. `ILabelled` inherits `Name` from `INamed`, and the test asserts the set is `Label`, `Name`. No class in the file derives from another, so nothing pins down how a subclass's own members and its base members end up in one set. The ordering also goes unchecked when a new name falls between inherited ones. Attributes declared on a base field are untested when reached through the derived type.

The interface side has a matching gap. `typeof(ILabelled).GetPropertyMembers(flags)` is only used to list names. No object implementing the interface exists, so nobody verifies that a member obtained from the interface can set and get values on a concrete instance. That is the reason to describe a type by an interface at all.

I will add two small types next to the existing ones. `Labelled` implements `ILabelled` with a getter-only `Name` that returns "named" and a settable `Label`. `DerivedTarget` extends `Target` with one `[Description("extra")]` string property called `Extra`. The name "Extra" sorts between "Count" and "Id", so an ordering that only appended derived members, or listed base members first, would show up at once.

In the member-set test, I expect `typeof(DerivedTarget).GetMemberSet()` to give "Color", "Count", "Extra", "Id", "Maybe", "Text", "WriteOnly". Today the same call on `Target` gives that list without "Extra", and the existing assertion already pins it. Index 2 should be `Extra` with type `string` and description "extra". Index 1 should still be the base field `Count` with description "count", read with `inherit` set to false. The attribute sits directly on the field even though the field is declared on the base class, so that lookup should succeed. Index 6 is `WriteOnly` and should keep `CanRead` false, as on `Target`.

I deliberately leave `Text` alone on the derived type. Its setter is private on the base class, and reflection reached through a subclass often cannot see a base's private accessor. Asserting `CanWrite` there would test a reflection quirk, not this library's behaviour, and the existing comment about private setters speaks only of the declaring type.

In the read/write test I add a block after the nullable round trip. `typeof(DerivedTarget).GetPropertyMembers(flags)` should not be the same instance as the cached `Target` result, because the cache must be keyed by type. The `Target` result should not contain "Extra". On a `DerivedTarget` instance I write `Id` with the int 3, the same int-to-long conversion already used for `Target`. I write `Count` with "9" under the invariant culture, using the `count` member taken from `Target`, which shows that a base descriptor accepts a subclass instance. I write `Extra` with "more". The expected tuple is (9, 3L, "more"). `GetValue` on `Extra` should give "more", and `GetActualType` should give `string`.

The interface case gets its own fact because it has no natural home in the `Target`-centred test. I take `Label` and `Name` from `typeof(ILabelled).GetPropertyMembers(flags)` and write "tag" through `Label` to a new `Labelled`. I then expect `labelled.Label` to be "tag" and `Label.GetValue` to echo it. `Name`, which is declared on `INamed`, should read "named" from the implementing object. Both members should report `string` from `GetActualType`. I pass a string to `Label` on purpose, so the test does not depend on whether the conversion layer turns numbers into strings. That behaviour is never shown here.

No existing assertion changes or loosens, and no production code is touched. The new types are public, like their neighbours, in case the library only reflects over public types. Nothing else in the program should depend on them. The new fact repeats the `flags` constant locally, matching how the existing test declares it, and the derived block uses the fully qualified culture name in the same way.

@@ -12,6 +12,12 @@
 {
     [Description("label")]
     string Label { get; set; }
+}
+
+public class Labelled : ILabelled
+{
+    public string Name { get; } = "named";
+    public string Label { get; set; } = "";
 }
 
 public class Target
@@ -29,6 +35,12 @@
 public class ReadOnlyField
 {
     public readonly int Fixed;
+}
+
+public class DerivedTarget : Target
+{
+    [Description("extra")]
+    public string Extra { get; set; } = "";
 }
 
 public class MemberTests
@@ -60,6 +72,13 @@
         Assert.Equal(new[] { "Label", "Name" }, labelled.Select(m => m.Name));
         Assert.True(labelled[0].IsDefined(typeof(DescriptionAttribute)));
         Assert.False(labelled[1].CanWrite);
+
+        var derived = typeof(DerivedTarget).GetMemberSet();
+        Assert.Equal(new[] { "Color", "Count", "Extra", "Id", "Maybe", "Text", "WriteOnly" }, derived.Select(m => m.Name));
+        Assert.Equal(typeof(string), derived[2].Type);
+        Assert.Equal("extra", ((DescriptionAttribute)derived[2].GetAttribute(typeof(DescriptionAttribute), false)!).Description);
+        Assert.Equal("count", ((DescriptionAttribute)derived[1].GetAttribute(typeof(DescriptionAttribute), false)!).Description);
+        Assert.False(derived[6].CanRead);
     }
 
     [Fact]
@@ -86,6 +105,18 @@
         maybe.SetValue(target, null);
         Assert.Null(target.Maybe);
 
+        var derived = new DerivedTarget();
+        var derivedMembers = typeof(DerivedTarget).GetPropertyMembers(flags);
+        Assert.NotSame(cached, derivedMembers);
+        Assert.DoesNotContain(cached, m => m.Name == "Extra");
+        var extra = derivedMembers.Single(m => m.Name == "Extra");
+        derivedMembers.Single(m => m.Name == "Id").SetValue(derived, 3);
+        count.SetValue(derived, "9", System.Globalization.CultureInfo.InvariantCulture);
+        extra.SetValue(derived, "more");
+        Assert.Equal((9, 3L, "more"), (derived.Count, derived.Id, derived.Extra));
+        Assert.Equal("more", extra.GetValue(derived));
+        Assert.Equal(typeof(string), extra.GetActualType());
+
         Assert.Equal(42, count.GetValue(target));
         Assert.Equal(7L, id.GetValue(target));
         Assert.Equal(typeof(int?), maybe.GetActualType());
@@ -96,4 +127,21 @@
         Assert.Throws<ArgumentException>(() => method.GetValue(target));
         Assert.Throws<ArgumentException>(() => method.GetActualType());
     }
+
+    [Fact]
+    public void InterfaceMembersReadAndWriteImplementingObjects()
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        var members = typeof(ILabelled).GetPropertyMembers(flags);
+        var label = members.Single(m => m.Name == "Label");
+        var name = members.Single(m => m.Name == "Name");
+        var labelled = new Labelled();
+
+        label.SetValue(labelled, "tag");
+        Assert.Equal("tag", labelled.Label);
+        Assert.Equal("tag", label.GetValue(labelled));
+        Assert.Equal("named", name.GetValue(labelled));
+        Assert.Equal(typeof(string), label.GetActualType());
+        Assert.Equal(typeof(string), name.GetActualType());
+    }
 }
